get_task_tracking_metadata only forgives stray spaces and letter case in 'kind'. Near-miss spellings such as 'type', 'link-types', 'link types' or 'linkTypes' are rejected, which costs an MCP client an extra round trip. Accept singular forms and these link type spellings too; anything else still fails.

Today the only tolerance for 'kind' is kind?.Trim().ToLowerInvariant(), and the result goes straight into the switch. That forgives " Types " but nothing about the word itself. The tool is registered on the MCP server, so the value is typically written by a model, and models slip easily between singular and plural or between an underscore, a hyphen and a space. When they do, the value matches no case and ends in the default error that the comment mentions, although the intent is obvious.

I want to settle this before the switch and leave the switch itself alone. Stacking extra labels on each case would spread the spellings over the whole method, and hyphens and spaces would need still more labels. A small private helper, NormalizeKind, can keep the existing trim and lower-casing, turn inner hyphens and spaces into underscores, and then map each singular to its plural. The run-together form gets its own entry, because lower-casing 'linkTypes' yields "linktypes", with no separator left to convert. I prefer an explicit list to fuzzy matching: with only six kinds, a wrong guess would be worse than an error.

Take " Link-Types ". The present line gives "link-types", which matches nothing; the helper gives "link_types". Likewise "Status" gives "status" now and "statuses" afterwards. A value that is already canonical, such as "types", contains no hyphen or space and is not in the list of variants, so it comes out exactly as it does today. Null still passes through the null-conditional chain and the fallback arm as null, and an unknown word like "labels" is returned as it is and still reaches the default error. The original kind argument is not reassigned, so any message built from it keeps the caller's own text.

The comment above the normalisation has to describe the wider rule. Tracker resolution still comes first, so an invalid kind without a connection keeps giving the connection error. Tests should pin each singular form, the hyphen, space and camel-case variants of link types, an unchanged plural, and both null and an unknown word still being refused. It is also worth checking that the Kind in the result is the canonical name and not the variant the caller sent; that is probably so already, but it still has to be confirmed.

@@ -34,9 +34,9 @@
         // Resolving the tracker comes before looking at 'kind', so with no tracker connected the
         // caller gets the connection error even for an invalid kind.
         var operations = GetOperationsOrThrow();
-        // Trimming and lower-casing lets " Types " match "types"; a null kind stays null, matches
-        // no case and falls through to the default error.
-        string normalized = kind?.Trim().ToLowerInvariant();
+        // Close variants such as " Types ", "type" or "link-types" are mapped to the canonical
+        // name; a null kind stays null, matches no case and falls through to the default error.
+        string? normalized = NormalizeKind(kind);
 
         switch (normalized)
         {
@@ -139,4 +139,21 @@
 
         return result.Value;
     }
+
+    // Unknown values are returned without a mapping, so the caller of this method rejects them.
+    private static string? NormalizeKind(string? kind)
+    {
+        string? normalized = kind?.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+
+        return normalized switch
+        {
+            "type" => "types",
+            "status" => "statuses",
+            "field" => "fields",
+            "priority" => "priorities",
+            "project" => "projects",
+            "link_type" or "linktype" or "linktypes" => "link_types",
+            _ => normalized
+        };
+    }
 }
